The tests for the start path leave several behaviours open. The layout test checks one window size and only the far corner and one rectangle, so nothing shows that the origin stays put or that a second resolution change starts again from the 1600x1200 layout rather than stacking on the previous one. The line test changes a colour once, but never checks that the place holds or that the old colour can be restored. The mouse check covers only a single release after a move. The tests should pin down all of these, because every screen depends on them.

In the layout test, `UIScreen.SetNewRes(1000, 600)` runs on a fresh `SpriteEngine`. The test then checks that the layout corner (1600, 1200) goes to (1000, 600), that the rectangle (160, 100, 800, 500) becomes (100, 50, 500, 250), and that the window point (500, 300) maps back to (800, 600). That fits x scaled by 0.625 and y by 0.5, each axis on its own. But the origin is never checked, and the reverse mapping is checked at only one point, so an offset that one of these single points happened to cancel would go unnoticed. I want the origin checked both ways, and the far window corner (1000, 600) mapped back to (1600, 1200).

The bigger gap is that `SetNewRes` is only ever called once on a fresh engine. While the program runs, the window can be resized, and every later call has to map from the 1600x1200 layout again. If an implementation multiplied the new factors onto the old ones, the single-call test would still pass. So I am adding a separate test that calls `SetNewRes(1000, 600)` and then `SetNewRes(800, 600)`. After the second call, (1600, 1200) must go to (800, 600), (160, 100, 800, 500) to (80, 50, 400, 250), and (400, 300) back to (800, 600). If the factors were stacked, the x factor would be 0.625 × 0.5 and (1600, 1200) would land at (500, 300). That is exactly the failure I want the test to catch. The test then calls `SetNewRes(1600, 1200)`, which must be the identity: (160, 100) stays (160, 100), and (500, 300) maps back to (500, 300). I picked sizes that divide evenly, so rounding cannot make the expected values doubtful.

I am keeping this as its own `[Fact]` rather than folding it into the existing test or turning both into a theory. The existing test states the single mapping clearly, and the replacement behaviour is a different claim that deserves its own name. The new test needs the same save-and-restore of `App.SEngine` in `try`/`finally` as the existing one, so that other tests in the "current folder" collection keep the program's engine.

For the line, the current test builds a red horizontal line and switches it to blue. It then checks that the texture cell is (2, 0, 1, 1) and that the place is (10, 20, 100, 2). It never looks at the red cell itself, so it cannot show that `set_color` changed anything. I don't want to hard-code red's column. Instead, the test reads red's cell from `our_multi_texture` before the switch, asserts that it differs from blue's (2, 0, 1, 1), then sets red again and asserts that the cell is back to the captured one. The field is read through `TestFolders.field` each time, so the test still holds if `set_color` replaces the texture object instead of changing it in place. The place must also stay (10, 20, 100, 2) after the switch back, since a colour change should not move the line.

For the mouse, the test already sends a move and then a release to a `LoadingScreen`, where nothing has focus. I am also sending a second release at the same point, and a release to a brand-new `LoadingScreen` with no move before it. A screen that has never seen a move is the case most likely to touch a missing hovered or focused control. These calls only need to return without throwing. I am using only `MOVING` and `UP`, the states the test already uses.

The comments above both tests need to describe the new checks. For the layout, the comment should say that each axis is scaled on its own, so corners land on corners. For the line, it should mention that the place holds and the colour can be restored, and that a release is also let be when it comes twice or with no move before it. The test method names stay the same.

Nothing here loosens an existing assertion. All the earlier expected values remain exactly as they are, and the new checks sit alongside them.

@@ -27,7 +27,8 @@
 		}
 
 		// The screens lay out in 1600x1200; SetNewRes maps that onto the whole window, and the
-		// mouse is mapped back the same way.
+		// mouse is mapped back the same way. Each axis is scaled on its own, so the corners of the
+		// layout land on the corners of the window, in both directions.
 		[Fact]
 		public void Layout_is_mapped_onto_the_window_and_back()
 		{
@@ -36,9 +37,12 @@
 			try
 			{
 				UIScreen.SetNewRes(1000, 600);
+				Assert.Equal(new System.Drawing.Point(0, 0), App.SEngine.Transform(new System.Drawing.Point(0, 0)));
 				Assert.Equal(new System.Drawing.Point(1000, 600), App.SEngine.Transform(new System.Drawing.Point(1600, 1200)));
 				Assert.Equal(new System.Drawing.Rectangle(100, 50, 500, 250), App.SEngine.Transform(new System.Drawing.Rectangle(160, 100, 800, 500)));
 				Assert.Equal(new System.Drawing.Point(800, 600), App.SEngine.ReverseTrainsform(new System.Drawing.Point(500, 300)));
+				Assert.Equal(new System.Drawing.Point(0, 0), App.SEngine.ReverseTrainsform(new System.Drawing.Point(0, 0)));
+				Assert.Equal(new System.Drawing.Point(1600, 1200), App.SEngine.ReverseTrainsform(new System.Drawing.Point(1000, 600)));
 			}
 			finally
 			{
@@ -46,20 +50,58 @@
 			}
 		}
 
-		// The toolkit: a line given another colour is cut from that colour's column alone, and a
-		// button released away from the controls of a screen where nothing has focus is let be.
+		// A second SetNewRes starts again from the 1600x1200 layout: the new window size replaces
+		// the old one instead of being stacked on it, and a window of the layout's own size leaves
+		// every point where it is.
+		[Fact]
+		public void Changing_the_resolution_replaces_the_old_mapping()
+		{
+			SpriteEngine program_one = App.SEngine;
+			App.SEngine = new SpriteEngine();
+			try
+			{
+				UIScreen.SetNewRes(1000, 600);
+				UIScreen.SetNewRes(800, 600);
+				Assert.Equal(new System.Drawing.Point(800, 600), App.SEngine.Transform(new System.Drawing.Point(1600, 1200)));
+				Assert.Equal(new System.Drawing.Rectangle(80, 50, 400, 250), App.SEngine.Transform(new System.Drawing.Rectangle(160, 100, 800, 500)));
+				Assert.Equal(new System.Drawing.Point(800, 600), App.SEngine.ReverseTrainsform(new System.Drawing.Point(400, 300)));
+
+				UIScreen.SetNewRes(1600, 1200);
+				Assert.Equal(new System.Drawing.Point(160, 100), App.SEngine.Transform(new System.Drawing.Point(160, 100)));
+				Assert.Equal(new System.Drawing.Point(500, 300), App.SEngine.ReverseTrainsform(new System.Drawing.Point(500, 300)));
+			}
+			finally
+			{
+				App.SEngine = program_one;
+			}
+		}
+
+		// The toolkit: a line given another colour is cut from that colour's column alone, keeps its
+		// place, and goes back to its first column when given its first colour again; a button
+		// released away from the controls of a screen where nothing has focus is let be, also when
+		// it is released twice or comes without a move before it.
 		[Fact]
 		public void Line_takes_a_new_colour_and_a_release_without_focus_passes()
 		{
 			TestFolders.start_program();
 			HVLine line = new HVLine(new System.Drawing.Point(10, 20), 100, 2, HVLine.Line_color.Red, HVLine.H_V.H);
+			System.Drawing.Rectangle red = ((TextureMultiscale)TestFolders.field(typeof(HVLine), line, "our_multi_texture")).get_rect_at(0, 0);
 			line.set_color(HVLine.Line_color.Blue);
 			Assert.Equal(new System.Drawing.Rectangle(2, 0, 1, 1), ((TextureMultiscale)TestFolders.field(typeof(HVLine), line, "our_multi_texture")).get_rect_at(0, 0));
+			Assert.NotEqual(new System.Drawing.Rectangle(2, 0, 1, 1), red);
+			Assert.Equal(new System.Drawing.Rectangle(10, 20, 100, 2), ((PlaceMultiscale)TestFolders.field(typeof(HVLine), line, "our_multi_place")).get_rect());
+
+			line.set_color(HVLine.Line_color.Red);
+			Assert.Equal(red, ((TextureMultiscale)TestFolders.field(typeof(HVLine), line, "our_multi_texture")).get_rect_at(0, 0));
 			Assert.Equal(new System.Drawing.Rectangle(10, 20, 100, 2), ((PlaceMultiscale)TestFolders.field(typeof(HVLine), line, "our_multi_place")).get_rect());
 
 			UIScreen loading = new LoadingScreen();
 			loading.HandleMouse(1, 1, Component.MouseState.MOVING);
 			loading.HandleMouse(2, 2, Component.MouseState.UP);
+			loading.HandleMouse(2, 2, Component.MouseState.UP);
+
+			UIScreen untouched = new LoadingScreen();
+			untouched.HandleMouse(3, 3, Component.MouseState.UP);
 		}
 	}
 }
